Handlers of the WPF snap point, key and key press events can overwrite the proposed point and distance, the suppress flag and the character. Once one handler has done so, the next handler on the same event has no way to learn what was first proposed, or to go back to it. Handlers should be able to read the values the event started with, whatever earlier handlers did. For the snap they should also be able to tell that it has been replaced, and put the proposed point and distance back together. Existing handlers and callers must see no difference.

These event argument classes carry values in two directions. The raiser puts a proposal in through the constructor, a handler may change it, and the raiser takes the result out afterwards. The viewer wrappers do exactly that with the snap, assigning Proj and Dist back to their own event object, and they do the same with SuppressKeyPress.

The weakness is that each value lives in a single field. The constructor writes _proj into FProj, and the Proj setter writes over that same field. After one assignment the proposal is gone from the object. The same holds for FDist, FSuppressKeyPress and FKeyChar. Nothing remembers what the event started with.

With a single handler this rarely matters, because that handler can read the value before it writes. A routed event can have several handlers, though, on one element or, depending on the routing strategy, on several. Whichever runs second only sees what the first one left. It cannot tell a proposal from the raiser apart from a decision made a moment earlier by other code, and it cannot undo that decision.

The snap shows it best. Suppose the event is raised with Prec 5.0, a proposed point P1 and Dist 3.0. The first handler moves the point to P2 and sets Dist to 0.5. Under the present lines the second handler reads P2 and 0.5, and no member of the object yields P1 or 3.0 any more. With the new lines it still reads P2 and 0.5 from Proj and Dist, but InitialProj gives P1, InitialDist gives 3.0 and SnapReplaced is true. If it calls ResetSnap, Proj is P1 and Dist is 3.0 again, and that is what the raiser copies back.

The key case is smaller but of the same kind. The constructor comment says that a suppression requested before the event is kept unless a handler clears it. Take an event created with _supp true. One handler sets SuppressKeyPress to false, and the next reads false, which looks just like an event where nobody ever asked for suppression. With the new lines it still reads false, while InitialSuppressKeyPress reads true. For a key press created with 'a' and changed to 'A', KeyChar gives 'A' and InitialKeyChar gives 'a'.

I store the starting values in fields of their own, filled in the constructor and never written again. The alternative is to have each setter save the old value the first time it runs. That needs a flag per property and a getter that chooses between two fields, all to save one assignment in the constructor. Copying up front is plainer, and its correctness can be read off directly: no setter touches the Initial fields.

I also considered making the existing setters stricter, for example letting only the first assignment count. That would change what handlers get today, since the last writer currently wins and the raiser reads that value. So the writable properties keep their meaning, and the new information sits beside them as read-only members.

For the snap I want an explicit flag as well as the starting values. A handler could compare Dist with InitialDist, but a replacement point can happen to lie at the same distance. Comparing Proj with InitialProj depends on what equality means for DRAROVEL_Point3D, and that still has to be checked. Setting SnapReplaced in both setters avoids the question. The price is that assigning the very same point also counts as a replacement, which I find acceptable: the handler did take a decision. For the suppress flag and the character a plain comparison with the starting value is enough, so they get no flag.

ResetSnap exists because the two snap values belong together. The comment on the Dist setter already asks a handler that moves the point to update the distance too, so that they stay consistent. Putting back only one of them would break that, and a single call that restores both and clears the flag makes the mistake harder. It writes the fields directly and not through the properties, since the setters would raise the flag again. The other two events have one value each, so assigning the starting value back is already a single statement and needs no method.

One edge case deserves a comment in the code. The starting point is held as given. If DRAROVEL_Point3D is a reference type, a handler that alters the existing point in place changes what both Proj and InitialProj show, and SnapReplaced stays false because no setter ran. I do not copy the point, because I would have to rely on a constructor or clone method I have not checked. The documented use is to assign a new point to Proj, and the comment on InitialProj says so.

The comment on the Proj setter needs a small correction as well. It says that leaving Proj untouched keeps the proposed snap. With more than one handler that holds only if no other handler touches it either, so I reword it to speak of a pair no handler touches. That matters more now that the code distinguishes the proposed snap from the current one.

Compatibility looks straightforward. The constructors keep their parameters, and the existing properties keep their types and results. The wrappers that build KeyRoutedEventArgs and KeyPressRoutedEventArgs, or that copy Proj, Dist and SuppressKeyPress back, compile as before and receive the same values. I leave those wrappers alone, since they only need the final values. The only extra work in a setter is the one flag assignment for the snap. The names I add would clash only with a derived class that already declares the same ones, which is probably not the case but worth a quick search.

The wrappers also copy LastPage and Abort back, and those flags could be given a starting value in the same way. I keep them out of this work. They are requests to stop, where the latest answer is usually all a handler needs, whereas a snap, a key or a character is input that a handler may want to inspect or reinstate.

A test should construct each object and check that the Initial members equal the constructor arguments before and after the writable property is assigned. For the snap it should check that SnapReplaced starts false, turns true after assigning only Proj and after assigning only Dist, and that ResetSnap restores both values and returns the flag to false. Assigning again after a reset should set the flag once more. The suppress flag is worth testing from both starting values, true cleared to false and false set to true, so that a constant could not pass.

@@ -274,6 +274,11 @@
 			FPrec  = _prec;
 			FProj  = _proj;
 			FDist  = _dist;
+			// The proposed pair is kept apart from the writable one, so it stays readable after a
+			// handler has replaced the snap.
+			FInitialProj  = _proj;
+			FInitialDist  = _dist;
+			FSnapReplaced = false;
 		}
 
 		//<summary>
@@ -291,8 +296,12 @@
 		{
 			get { return FProj;  }
 			// Writable so a handler can replace the snapped point; the raiser reads Proj back
-			// after the event, so leaving it untouched keeps the proposed snap.
-			set { FProj = value; }
+			// after the event, so a pair that no handler touches keeps the proposed snap.
+			set
+			{
+				FProj         = value;
+				FSnapReplaced = true;
+			}
 		}
 		//<summary>
 		//	Distance in view units.
@@ -302,13 +311,64 @@
 			get { return FDist; }
 			// Writable together with Proj; a handler that moves the point should also update this
 			// distance so the two stay consistent.
-			set { FDist = value; }
+			set
+			{
+				FDist         = value;
+				FSnapReplaced = true;
+			}
+		}
+
+		//<summary>
+		//	Point proposed when the event was raised, in map units. Assigning
+		//	Proj does not change it.
+		//</summary>
+		public DRAROVEL_Point3D InitialProj
+		{
+			// Held as given, not copied, so a handler should assign a new point to Proj rather
+			// than alter the existing one in place.
+			get { return FInitialProj; }
+		}
+
+		//<summary>
+		//	Distance proposed when the event was raised, in view units. 
+		//	Assigning Dist does not change it.
+		//</summary>
+		public double InitialDist
+		{
+			get { return FInitialDist; }
+		}
+
+		//<summary>
+		//	True if a handler has assigned Proj or Dist since the event was
+		//	raised or since the last call to ResetSnap.
+		//</summary>
+		public bool SnapReplaced
+		{
+			// Tells that an assignment took place, not that the values differ; assigning the
+			// proposed point again counts as well.
+			get { return FSnapReplaced; }
+		}
+
+		//<summary>
+		//	Puts the proposed point and distance back, dropping whatever earlier
+		//	handlers have assigned.
+		//</summary>
+		public void ResetSnap()
+		{
+			// Both values go back together so they stay consistent. The fields are written
+			// directly because the setters would mark the snap as replaced again.
+			FProj         = FInitialProj;
+			FDist         = FInitialDist;
+			FSnapReplaced = false;
 		}
 
 		private DRAROVEL_Point3D FPtg   ;
 		private double FPrec  ;
 		private DRAROVEL_Point3D FProj  ;
 		private double FDist  ;
+		private DRAROVEL_Point3D FInitialProj ;
+		private double FInitialDist ;
+		private bool   FSnapReplaced;
 	}
 
 	//<summary>
@@ -393,6 +453,9 @@
 			// Starts at the caller's value rather than false, so a suppression already requested
 			// before the event is kept unless a handler clears it.
 			FSuppressKeyPress= _supp;
+			// Remembered separately, so a later handler can still tell a suppression requested
+			// before the event from one decided by an earlier handler.
+			FInitialSuppressKeyPress = _supp;
 		}
 
 		//<summary>
@@ -440,6 +503,16 @@
 			// Writable so a handler can stop the key from reaching the underlying control; the
 			// raiser reads it back after the event.
 			set{ FSuppressKeyPress = value;}
+		}
+
+		//<summary>
+		//	Gets the value SuppressKeyPress had when the event was raised.
+		//</summary>
+		public bool InitialSuppressKeyPress
+		{
+			// Read-only and independent of SuppressKeyPress; a handler that wants the starting
+			// state back assigns this value to SuppressKeyPress.
+			get{ return FInitialSuppressKeyPress; }
 		}
 
 		private bool FAlt;
@@ -450,6 +523,7 @@
 		private System.Windows.Forms.Keys FModifiers;
 		private bool FShift;
 		private bool FSuppressKeyPress;
+		private bool FInitialSuppressKeyPress;
 	}
 
 	//<summary>
@@ -467,6 +541,9 @@
 			: base()
 		{
 			FKeyChar = _char;
+			// The character as raised, kept for handlers that run after KeyChar has been
+			// substituted.
+			FInitialKeyChar = _char;
 		}
 
 		//<summary>
@@ -479,7 +556,18 @@
 			set{ FKeyChar = value;}
 		}
 
+		//<summary>
+		//	Gets the character the event was raised with.
+		//</summary>
+		public char InitialKeyChar
+		{
+			// Read-only and independent of KeyChar; a handler that wants to undo a substitution
+			// assigns this value to KeyChar.
+			get{ return FInitialKeyChar; }
+		}
+
 		private char FKeyChar;
+		private char FInitialKeyChar;
 	}
 
 	//<summary>
